The void-chamber boss fight loops between phases 1 and 2, but only the boss's own turn cost changes from loop to loop. The replacements it summons keep the same turn-unit range and the boss's own level forever, and each one is an independent weighted pick, so a wave can be several copies of one mob. Long fights go flat. Designers should be able to make summons faster and higher-level with each completed loop, up to a ceiling, and limit how many copies of one mob a wave holds. Bosses left unconfigured must play exactly as they do now.

The void-chamber half of SM_ShoutComplete is a small state machine. Phase 0 sets phase to 1 and _tuCost to 500. Phase 1 swaps the room, raises the Void Barrier, kills the other mobs, summons, moves to phase 2 and takes tuMod off _tuCost. Phase 2 does nearly the same without raising a barrier and goes back to phase 1. The only thing carried from one loop to the next is _tuCost, which falls until it reaches tuMin.

The summons know nothing of that progress. SummonMobs draws the TU value from summon_tuRange_min and summon_tuRange_max and takes the level straight from _caster.GetLevel(), so the fifth wave from a pool is built by the same rules as the first. Each pick also calls ChooseSummonMob with no knowledge of the earlier picks in the wave, so nothing stops the heaviest entry from filling every slot.

What I need first is a notion of a loop. phase cannot serve, because it only alternates between 1 and 2. _tuCost almost could, since it falls once per loop, but it stops at tuMin, it depends on tuMod being non-zero, and the base ability probably uses it too. A private counter, loopsDone, is clearer. I raise it when phase 2 resolves, since that is where a full pass ends, and I do it after the summon, so both waves of the first loop see a count of zero.

The ceiling belongs on the counter itself. With loopLimit checked at the point of counting, everything derived from loopsDone is capped together and the summon code needs no clamp of its own. It plays the part for summons that tuMin plays for the boss's cost. I default it to 5, which has no effect by itself because both loop modifiers default to 0.

Two modifiers use the count. loopLevelMod times loopsDone is added to the caster's level, and loopTuMod times loopsDone is taken off the top of the TU range. I lower the maximum and leave the minimum alone, because the minimum is the designer's statement of the fastest summon allowed, and narrowing towards it makes mobs faster on average without breaking that promise. I am assuming that a lower TU value means an earlier turn, which fits the way _tuCost is lowered to press the player.

Take the default range of 10 to 100. Today every wave multiplies an integer from 10 to 99 by 5, giving 50 to 495. With loopTuMod at 15 and two loops done, the maximum becomes 70 and the values run from 50 to 345. With loopLevelMod at 1 and a level 20 caster, those same summons arrive at level 22, where today they arrive at 20. With both modifiers at 0 the arguments to Random.Range and AddMob are the ones passed now.

The reduced maximum needs a floor. A large modifier could push it below the minimum, and Random.Range would then draw from underneath summon_tuRange_min. I stop it at summon_tuRange_min + 1, which leaves exactly one possible integer, the minimum, because the upper bound is exclusive. When there is no reduction I return summon_tuRange_max untouched, so even an oddly ordered pair of values set on some existing boss behaves as before.

For variety I give ChooseSummonMob the list of what this wave has summoned so far, and it skips any entry whose mob has reached sameMobLimit. Counting by the mob object and not by the list entry means a mob listed twice in a pool still counts as one kind. Weights keep working among the mobs that remain. I only record a mob once AddMob returns one, so a failed add does not consume its allowance.

Suppose a pool holds mob A with weight 3 and mob B with weight 1, and there are four free slots. Today each pick is A three times in four, so a wave of four As comes up 81 times in 256, a little under a third. With sameMobLimit at 2, and every add succeeding, the wave is always two As and two Bs, and only the order varies. With the limit at 0 the check is skipped and the picks are made as they are now.

There is a choice about what happens when every listed mob is at the limit. I could fall back to the full pool, but then the limit would be a suggestion. Leaving the slot empty fits what the loop already does with a null pick, which uses up one summon and moves on. It also lets a pool with a single mob make a deliberately smaller wave. The comment on the field has to say this, because an unexpectedly short wave would otherwise puzzle whoever set it.

The two phase branches are the other reason to touch SM_ShoutComplete. They repeat the swap, the waits, the kill loop and the summon, and differ in the barrier and in what happens afterwards. Since the loop count now sits in that tail, I want the shared turnover in one coroutine, TurnVoidChamber, with a flag for the barrier. The step order and the 0.9 and 0.1 second waits stay the same. The phase must still hold the resolving value while it runs, because ChooseSummonMob picks UT_Mobs or UD_Mobs from it, so I keep the assignment after the turnover.

With that in place a switch on phase replaces the completed flag. The flag exists because phases 0 and 1 set the next phase and the following block would then match as well. A switch reads phase once, so the fall-through it guards against cannot happen. The same kill loop also appears in SM_Died, and I move it into KillOtherMobs, which still fetches the mob array afresh on every pass, in case DoDeath alters it.

Compatibility rests mostly on the defaults. The new settings are public fields, so bosses already set up should take the initial values, and those switch everything off. The non-void-chamber branch is untouched, and no existing public field or method changes its name. AddMob will see levels above the caster's for the first time, but only where a designer asks for them; whether it has an upper bound on level still has to be checked before large values are used.

A test should drive SM_ShoutComplete from phase 0 through several loops. With default settings it should see the present level, TU range and phase order. With modifiers set it should see no change in the first two waves, a step from the third wave on, and no further growth once loopLimit is reached. It should also check that a huge loopTuMod gives exactly the minimum times 5, that no wave exceeds sameMobLimit copies, that a single-mob pool leaves slots empty, and that the barrier is still present only between phase 1 resolving and phase 2 resolving.

@@ -4,7 +4,9 @@
  * advances phase from 1 to 3, changing the caster's sprite and name at phase 2 and starting the
  * combat manager's FleeSuccess at phase 3. In void-chamber mode phase 0 leads into a loop between
  * phases 1 and 2. Each completion swaps the room, kills every other mob and summons weighted
- * replacements, while a Void Barrier is added on entering phase 2 and removed on leaving it.
+ * replacements, while a Void Barrier is added on entering phase 2 and removed on leaving it. The
+ * summons can be set to get faster and higher-level with every finished loop, and the copies of one
+ * mob in a wave can be limited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
 	
 	public int summon_tuRange_min = 10;
 	public int summon_tuRange_max = 100;
+	/// <summary>
+	/// Void-chamber escalation, multiplied by the loops done: loopTuMod is taken off
+	/// summon_tuRange_max and loopLevelMod is added to the summon level. At 0 every loop is alike.
+	/// </summary>
+	public int loopTuMod = 0;
+	public int loopLevelMod = 0;
+	/// <summary>
+	/// The escalation stops growing after this many loops.
+	/// </summary>
+	public int loopLimit = 5;
+	/// <summary>
+	/// Most copies of one mob in a single wave, or 0 for no limit. Slots stay empty once every
+	/// listed mob has reached it.
+	/// </summary>
+	public int sameMobLimit = 0;
+	// Full passes through phases 1 and 2, counted when phase 2 resolves and held at loopLimit.
+	int loopsDone = 0;
 	public List<SummonMob> UT_Mobs = new List<SummonMob>();
 	public List<SummonMob> UD_Mobs = new List<SummonMob>();
 	
@@ -117,6 +136,11 @@
 			CM.GetBattleRoom().gameObject.SendMessage("SM_Swap", SendMessageOptions.DontRequireReceiver);
 		}
 		
+		KillOtherMobs();
+	}
+	
+	void KillOtherMobs(){
+		// The array is fetched again on every pass, as a death may change it.
 		for (int i = 0; i < CombatManagerScript.GetMobArray().Length; i++) {
 			if(CombatManagerScript.GetMobArray()[i] && CombatManagerScript.GetMobArray()[i] != _caster)
 				CombatManagerScript.GetMobArray()[i].DoDeath();
@@ -124,9 +148,6 @@
 	}
 	
 	public override IEnumerator SM_ShoutComplete(){
-		// completed limits each call to one void-chamber branch; the phase 0 and 1 branches set
-		// the next phase, so without it the following block would also run in the same call.
-		bool completed = false;
 		if(!isVoidChamber){
 			if(phase == 2){
 				_caster.GetBattleIcon().SetBattleSprite(altSprite);
@@ -145,65 +166,62 @@
 				StartCoroutine(Complete(0.1f));
 			}
 		}else if(isVoidChamber){
-			if((phase == 0) && !completed){
-				phase = 1;
-				completed = true;
-				_tuCost = 500;
-				StartCoroutine(Complete(0.1f));
-			}
-			
-			if((phase == 1) && !completed){
-				completed = true;
-				CM.GetBattleRoom().gameObject.SendMessage("SM_Swap", SendMessageOptions.DontRequireReceiver);
-				yield return new WaitForSeconds(0.9f);
-				if(invulnerable) invulnerable.RemoveEffect();
-				
-				// A fresh barrier is added each time phase 1 resolves; any previous one is removed
-				// first, and the phase-2 branch removes it again.
-				invulnerable = _caster.gameObject.AddComponent<EFFECT_Invulnerable>();
-				invulnerable.display_name = "Void Barrier";
-				for (int j = 0; j < CombatManagerScript.GetMobArray().Length; j++) {
-					if(CombatManagerScript.GetMobArray()[j] && CombatManagerScript.GetMobArray()[j] != _caster)
-						CombatManagerScript.GetMobArray()[j].DoDeath();
-				}
-				
-				yield return null;
-				SummonMobs();
-				CombatManagerScript.GetMobArray();
-				yield return new WaitForSeconds(0.1f);
-				
-				phase = 2;
-				// Example: 500 minus tuMod 50 gives 450, then 400 on later loops, down to tuMin
-				// 100.
-				_tuCost -= tuMod;
-				if(_tuCost < tuMin) _tuCost = tuMin; //set to minimum if tu Mod takes it below the threshold
-				StartCoroutine(Complete(0.1f));
-			}
-			
-			if((phase == 2) && !completed){
-				completed = true;
-				CM.GetBattleRoom().gameObject.SendMessage("SM_Swap", SendMessageOptions.DontRequireReceiver);
-				yield return new WaitForSeconds(0.9f);
-				if(invulnerable) invulnerable.RemoveEffect();
-				
-				for (int j = 0; j < CombatManagerScript.GetMobArray().Length; j++) {
-					if(CombatManagerScript.GetMobArray()[j] && CombatManagerScript.GetMobArray()[j] != _caster)
-						CombatManagerScript.GetMobArray()[j].DoDeath();
-				}
-				
-				yield return null;
-				SummonMobs();
-				CombatManagerScript.GetMobArray();
-				yield return new WaitForSeconds(0.1f);
-				
-				phase = 1;
-				StartCoroutine(Complete(0.1f));
-			}
-		}
+			// phase is read once here, so a case that sets the next phase does not run that one too.
+			switch (phase) {
+				case 0:
+					phase = 1;
+					_tuCost = 500;
+					StartCoroutine(Complete(0.1f));
+					break;
+				case 1:
+					yield return StartCoroutine(TurnVoidChamber(true));
+					
+					phase = 2;
+					// Example: 500 minus tuMod 50 gives 450, then 400 on later loops, down to tuMin
+					// 100.
+					_tuCost -= tuMod;
+					if(_tuCost < tuMin) _tuCost = tuMin; //set to minimum if tu Mod takes it below the threshold
+					StartCoroutine(Complete(0.1f));
+					break;
+				case 2:
+					yield return StartCoroutine(TurnVoidChamber(false));
+					
+					phase = 1;
+					if(loopsDone < loopLimit) loopsDone++;
+					StartCoroutine(Complete(0.1f));
+					break;
+				default:
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the room, kills every other mob and summons the next wave. The wave is chosen by phase,
+	/// so the caller moves to the next phase only after this has finished.
+	/// </summary>
+	IEnumerator TurnVoidChamber(bool raiseBarrier){
+		CM.GetBattleRoom().gameObject.SendMessage("SM_Swap", SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(0.9f);
+		
+		// Any previous barrier is removed first, so at most one is kept.
+		if(invulnerable) invulnerable.RemoveEffect();
+		if(raiseBarrier){
+			invulnerable = _caster.gameObject.AddComponent<EFFECT_Invulnerable>();
+			invulnerable.display_name = "Void Barrier";
+		}
+		KillOtherMobs();
+		
+		yield return null;
+		SummonMobs();
+		CombatManagerScript.GetMobArray();
+		yield return new WaitForSeconds(0.1f);
 	}
 	
 	void SummonMobs(){
 		Character mob = null;
+		// What this wave has summoned so far, one entry per mob, for sameMobLimit.
+		List<GameObject> summoned = new List<GameObject>();
 		int summonSize = 4;	
 		// The array is taken to include the caster, so up to four other mobs fit: three listed
 		// mobs leave 4 - 2 = 2 slots, and five or more leave none.
@@ -212,23 +230,38 @@
 		
 		while(summonSize > 0){
 			summonSize--;
-			// A null pick from an empty or zero-weight pool still uses up one summon.
-			GameObject mobType = ChooseSummonMob();
+			// A null pick from an empty or zero-weight pool, or from one where every mob is at
+			// sameMobLimit, still uses up one summon.
+			GameObject mobType = ChooseSummonMob(summoned);
 			
 			if(mobType != null){
 				// Integer Random.Range excludes the maximum, so the defaults 10 and 100 give TU
-				// values from 50 to 495 in steps of 5.
-				int tu = Random.Range(summon_tuRange_min, summon_tuRange_max) * 5; //tu should be mulitples of 5
-				int level = _caster.GetLevel();
+				// values from 50 to 495 in steps of 5, before any loop reduction.
+				int tu = Random.Range(summon_tuRange_min, GetSummonTuMax()) * 5; //tu should be mulitples of 5
+				int level = _caster.GetLevel() + loopsDone * loopLevelMod;
 				
 				mob = CombatManagerScript.AddMob(mobType, tu, -1, level);
-				if(mob) mob.gameObject.AddComponent<EFFECT_Summoned>();
-			}
-			
-		}
-	}
-	
-	GameObject ChooseSummonMob(){
+				if(mob){
+					mob.gameObject.AddComponent<EFFECT_Summoned>();
+					summoned.Add(mobType);
+				}
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Example: 100 with loopTuMod 15 gives 85 after one loop and 70 after two. The result stays one
+	/// above summon_tuRange_min, where the minimum is the only value left to draw.
+	/// </summary>
+	int GetSummonTuMax(){
+		int reduction = loopsDone * loopTuMod;
+		if(reduction <= 0) return summon_tuRange_max;
+		
+		return Mathf.Max(summon_tuRange_min + 1, summon_tuRange_max - reduction);
+	}
+	
+	GameObject ChooseSummonMob(List<GameObject> summoned){
 		List <GameObject> selector = new List<GameObject>();
 		List <SummonMob> selection = new List<SummonMob>();
 		
@@ -240,6 +273,15 @@
 		// Each mob is listed weight times, so weights 3 and 1 give chances of 3 in 4 and 1 in 4,
 		// and a weight of 0 or less leaves that mob out.
 		foreach (var sMob in selection) {
+			// Copies are counted by mob, so one listed twice still has a single allowance.
+			if(sameMobLimit > 0){
+				int copies = 0;
+				foreach (var summonedMob in summoned) {
+					if(summonedMob == sMob.mob) copies++;
+				}
+				if(copies >= sameMobLimit) continue;
+			}
+			
 			for (int i = 0; i < sMob.weight; i++) {
 				selector.Add(sMob.mob);
 			}
